RpOpenedMatters lists its monthly rows in the order they were first added. When the region or province results contain a month the office results lack, that month's row lands at the end of the list, even if it is earlier than every other row. The report walks the rows as they come, so its months can appear out of sequence.

Rows should always be in time order, whichever scope introduces a month and in whichever order the region and province results are set. Counts, totals, the one-row-per-month rule and the existing exceptions must stay as they are.

The class keeps one row per month and fills it from three sides: the constructor writes the office counts, SetRegionResults the region counts and SetProvinceResults the province counts. Each of the three sorts its own input by Time before looping, so each input is handled chronologically. The trouble is that this sorting covers only one call at a time. Nothing relates the months of a later call to the rows already present.

The cause sits in the else branch of both setters. When no row has the formatted month, a new item is built and passed to Items.Add, which always puts it last. That is right only if the missing month is later than everything already in the list. The comment on Items admits as much: constructor rows come in time order, followed by whatever the setters append.

This matters because the order of Items reaches the output. OpenedMattersReport builds its array of months by grouping data.Items and taking the first of each group, which preserves list order, and it also iterates data.Items directly. A month that sits last in the list therefore sits last in that array too, whatever its date.

Take office results for January, February and March, and province results for the preceding December and for January. Today the constructor yields January, February, March. The province call then finds no December row and appends one, giving January, February, March, December, while the January province counts go onto the existing row. With the new behaviour December is inserted at index 0 and the list reads December, January, February, March, with exactly the same counts on each row.

The call order leaks in as well. With no office results, a region set covering only March and a province set covering only February give March, February if the region goes first, and February, March if the province does. Once rows are placed by time, both sequences give February, March. That lets me say on SetProvinceResults that the order of the two calls does not matter for the rows either, where the present remark speaks only of separate fields.

The most obvious alternative is to sort the rows by their Month text. I don't want that, because the text comes from BTRpBenchmark.FormatTimeToYearMonth, and whether it sorts chronologically depends on a format this class does not control. A month name or a month-first layout would sort wrongly, and a later change of display format would silently reorder the report. Time is already the key all three loops trust, so the row order should rest on it too.

The row itself carries a month string, but I see no time on it in the way this class fills it. Adding a property to RpOpenedMattersItem would widen a type that others probably use, just to serve an internal need here. Instead I keep a private list of the results that introduced each month, held in the same order as Items. One result per row is enough: two rows always stand for different months, so any moment within a month places it correctly against the others.

Placement then becomes short. The introducing result joins that private list, the list is reordered with OrderBy on Time, and the index where the result ends up is the index at which the new row goes into Items. Using OrderBy means the comparison is the same one the loops use, and I need not assume anything about the type of Time. Reordering for every new month is slightly wasteful, but there is only one entry per month, so the cost is negligible. Items itself remains the same list object throughout, so anyone holding a reference to it still sees the rows.

Sorting Items once at the end of each setter would also work, but it has a weak spot. Both setters throw when a result has a null DiffOpenedFiles, possibly after earlier results have already been merged. A sort at the end would be skipped then, leaving the rows unordered. Inserting each row at its place keeps the list ordered after every step, and the exception itself is raised at the same point as before.

Since finding or creating a row is now a little more than a lookup and an Add, I do not want it written out three times. The constructor and both setters can share one private method that returns the row for a result's month, and each then writes only its own four counts. This also removes the duplicated assignments in the setters, where the same four fields are set once for an existing row and again for a new one. The linear search through Items stays as it is, now in one spot.

The constructor needs a closer look, because it does not overwrite a duplicate month; it swaps the whole item. If two office results fall in the same month with 10 and then 12 opened files, the present code puts a second item at the first one's index, and the row shows 12. With the shared method the second result gets the first row back and writes 12 over 10, along with the other three office counts. At that stage no region or province counts can exist on the row, so the visible outcome is identical. The comment there speaks of replacing the row, so it has to change.

The totals are unaffected. They sum each scope's opened-files count over all rows, and the set of rows and their values do not change, only their positions. A month introduced by a setter still begins with every other scope at its default of 0, so it adds nothing to the other sums. I leave the names of those properties alone, since other code may read them.

One assumption deserves stating: the private list and Items must stay aligned. Only this class should add rows, and the report code I know of only reads them. Items is still a publicly reachable mutable list, though, so it is worth checking that nobody else inserts or removes items. I also notice that the province path throws a message that says Region. It looks like a slip, but it has nothing to do with row order and the exception texts are meant to stay, so I leave it.

Tests should pin the order first: a setter month before all office months, one falling in a gap between two of them, and one after the last. Another should call the two setters in both sequences and compare the resulting months and counts. A case spanning a year boundary guards against anyone falling back to sorting on text. Finally, a duplicated month in each scope should still give a single row holding the counts of the latest result, and the three totals should match the plain sums of the inputs kept.

@@ -2,9 +2,9 @@
  * Builds one row per month of file counts for an office, a region and a province, each copied from
  * the DiffOpenedFiles part of a benchmark result. Each row carries four counts per scope: opened,
  * newly opened, closed and total. The constructor seeds office counts, and SetRegionResults and
- * SetProvinceResults merge their counts onto rows matched by formatted month string, appending
- * rows for months not yet present. The three totals add up only the opened-files count of each
- * scope.
+ * SetProvinceResults merge their counts onto rows matched by formatted month string, inserting
+ * rows for months not yet present so that all rows stay in time order. The three totals add up
+ * only the opened-files count of each scope.
  */
 using OBVATO.MesuroMaitre.DataContracts;
 using OBVATO.Reporting.BusinessTools;
@@ -18,8 +18,8 @@
     public class RpOpenedMatters 
     {
         /// <summary>
-        /// Rows appear in the order they were first added: the constructor's rows in time order,
-        /// then any rows appended by the setters.
+        /// Rows appear in time order, one per month, whichever of the constructor and the setters
+        /// first brought the month in.
         /// </summary>
         public List<RpOpenedMattersItem> Items { get; private set; }
 
@@ -30,6 +30,10 @@
         public double RegionOpenedMattersAverageTotal => Items.Sum(x => x.RegionOpenedFiles);
         public double OfficeOpenedMattersAverageTotal => Items.Sum(x => x.OfficeOpenedFiles);
         public double ProvinceOpenedMattersAverageTotal => Items.Sum(x => x.ProvinceOpenedFiles);
+
+        // For each row of Items, at the same position, the result that introduced its month. Rows
+        // carry only the month text, so their time order is taken from here.
+        private List<BenchmarkResult> _rowSources = new List<BenchmarkResult>();
 
         /// <summary>
         /// A null or empty results leaves Items empty. A result with null DiffOpenedFiles throws an
@@ -42,28 +46,43 @@
             if (results != null && results.Any())
             {
                 // Time ordering makes the last result of a month the one kept, because a duplicate
-                // month replaces the earlier row in place and keeps its position in the list.
+                // month overwrites the office counts on the row already there.
                 foreach (var benchmarkResult in results.OrderBy(x => x.Time))
                 {
                     if (benchmarkResult.Data.DiffOpenedFiles == null)
                         throw new Exception("Office DiffOpenedFiles is null");
 
-                    var newItem = new RpOpenedMattersItem();
-                    newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
+                    var row = GetOrInsertRow(benchmarkResult);
                     // All four office counts come from the same DiffOpenedFiles object and are
                     // stored as they are, without any arithmetic between them.
                     var d = benchmarkResult.Data.DiffOpenedFiles;
-                    newItem.OfficeOpenedFiles = d.OpenedFiles;
-                    newItem.OfficeNewlyOpenedFiles = d.NewlyOpenedFiles;
-                    newItem.OfficeClosedFiles = d.ClosedFiles;
-                    newItem.OfficeTotalFiles = d.TotalFiles;
-                    var res = Items.FirstOrDefault(x => x.Month == newItem.Month);
-                    if (res != null)
-                        Items[Items.IndexOf(res)] = newItem;
-                    else
-                        Items.Add(newItem);
+                    row.OfficeOpenedFiles = d.OpenedFiles;
+                    row.OfficeNewlyOpenedFiles = d.NewlyOpenedFiles;
+                    row.OfficeClosedFiles = d.ClosedFiles;
+                    row.OfficeTotalFiles = d.TotalFiles;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the result's month. A month without a row gets a new one, inserted
+        /// at its place in time order with every count at 0.
+        /// </summary>
+        private RpOpenedMattersItem GetOrInsertRow(BenchmarkResult benchmarkResult)
+        {
+            var month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
+            var row = Items.FirstOrDefault(x => x.Month == month);
+            if (row != null)
+                return row;
+
+            row = new RpOpenedMattersItem();
+            row.Month = month;
+            // Sorting on Time rather than on the month text keeps the order independent of how
+            // months are formatted.
+            _rowSources.Add(benchmarkResult);
+            _rowSources = _rowSources.OrderBy(x => x.Time).ToList();
+            Items.Insert(_rowSources.IndexOf(benchmarkResult), row);
+            return row;
         }
 
         /// <summary>
@@ -80,37 +99,20 @@
                         throw new Exception("Region DiffOpenedFiles is null");
 
                     var d = benchmarkResult.Data.DiffOpenedFiles;
-                    var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    // The lookup scans Items linearly for each result, so merging n results into m
-                    // rows costs about n times m string comparisons.
-                    var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
-                    {
-                        res.RegionOpenedFiles = d.OpenedFiles;
-                        res.RegionNewlyOpenedFiles = d.NewlyOpenedFiles;
-                        res.RegionClosedFiles = d.ClosedFiles;
-                        res.RegionTotalFiles = d.TotalFiles;
-                    }
-                    else
-                    {
-                        // A month not present yet gets a fresh row holding only region counts. Its
-                        // office and province counts stay 0, and it is appended after existing
-                        // rows.
-                        var newItem = new RpOpenedMattersItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.RegionOpenedFiles = d.OpenedFiles;
-                        newItem.RegionNewlyOpenedFiles = d.NewlyOpenedFiles;
-                        newItem.RegionClosedFiles = d.ClosedFiles;
-                        newItem.RegionTotalFiles = d.TotalFiles;
-                        Items.Add(newItem);
-                    }
+                    // On a row created here, the office and province counts stay 0.
+                    var row = GetOrInsertRow(benchmarkResult);
+                    row.RegionOpenedFiles = d.OpenedFiles;
+                    row.RegionNewlyOpenedFiles = d.NewlyOpenedFiles;
+                    row.RegionClosedFiles = d.ClosedFiles;
+                    row.RegionTotalFiles = d.TotalFiles;
                 }
             }
         }
 
         /// <summary>
         /// Merges province counts the same way SetRegionResults merges region counts. It can run
-        /// before or after SetRegionResults, since each writes only its own fields.
+        /// before or after SetRegionResults, since each writes only its own fields and new rows
+        /// are placed by time, not by call order.
         /// </summary>
         public void SetProvinceResults(IEnumerable<BenchmarkResult> results)
         {
@@ -122,27 +124,13 @@
                         throw new Exception("Region DiffOpenedFiles is null");
 
                     var d = benchmarkResult.Data.DiffOpenedFiles;
-                    var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
-                    {
-                        res.ProvinceOpenedFiles = d.OpenedFiles;
-                        res.ProvinceNewlyOpenedFiles = d.NewlyOpenedFiles;
-                        res.ProvinceClosedFiles = d.ClosedFiles;
-                        res.ProvinceTotalFiles = d.TotalFiles;
-                    }
-                    else
-                    {
-                        // Rows created here carry only province counts. If a later call sees the
-                        // same month, it fills its own fields on this row.
-                        var newItem = new RpOpenedMattersItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.ProvinceOpenedFiles = d.OpenedFiles;
-                        newItem.ProvinceNewlyOpenedFiles = d.NewlyOpenedFiles;
-                        newItem.ProvinceClosedFiles = d.ClosedFiles;
-                        newItem.ProvinceTotalFiles = d.TotalFiles;
-                        Items.Add(newItem);
-                    }
+                    // Rows created here carry only province counts. If a later call sees the same
+                    // month, it fills its own fields on this row.
+                    var row = GetOrInsertRow(benchmarkResult);
+                    row.ProvinceOpenedFiles = d.OpenedFiles;
+                    row.ProvinceNewlyOpenedFiles = d.NewlyOpenedFiles;
+                    row.ProvinceClosedFiles = d.ClosedFiles;
+                    row.ProvinceTotalFiles = d.TotalFiles;
                 }
             }
         }
